Deleting one protocol stack costs more than it should. The command builds a whole list around that one entry and keeps it for as long as the command lives. Every execute and undo then goes through the same list handling as a bulk delete. Since a delete command is kept so that it can be undone, this overhead probably adds up over a long editing session. A single-entry delete should hold and process just its entry. Results, return values and comment texts must stay exactly as they are, for single entries and for lists, including null arguments.

The constructor that takes one VProtStack wraps it in a new List of VQualified, and its own summary says why: the rest of the class can then treat one item and many items alike. That is convenient, but the command pays for it on every single delete. A List filled through a collection initializer starts empty and grows on the first Add, which in the usual .NET implementations means a backing array of four slots. So one reference costs a list object plus an array with three unused slots.

The cost is not only at construction. The list sits in a readonly field, so it lives as long as the command does, and an undoable command is probably kept in a history for a good while. Storing the entry as VQualified also throws away a type the constructor already knew. The field comment says entries that are not VProtStack are ignored by Execute and Undo, so each run has to test the type of something that was passed in as a VProtStack to begin with.

I want the single-entry command to keep its entry in a field of the exact type and build no list. Execute and Undo can then call Remove or Add on the collection directly. I expect a modest gain: two fewer heap objects per command, and no loop or cast per run. Whatever Remove and Add cost inside the collection stays the same, and that may well be the larger share.

A smaller step would be to give the list a capacity of one. That trims the array but leaves the list object, the walk and the type test in place. Another idea is to filter a caller's list once into a typed list and reuse that, but if the caller's list is changed after the command is created, a filtered snapshot would behave differently from today. I leave the list route as it is and touch only the case where the class owns the wrapper and nobody else can reach it.

The entry field alone cannot tell which kind of command this is. Someone can pass a null VProtStack, and someone can pass a null list; in both cases the entry field and the list field would be null. Today these two differ: a null list makes Execute and Undo return false, while a null single entry sits in a list that exists, so the null-list check passes. I therefore add a boolean, mIsSingle, set only by the single-entry constructor, and branch on that instead of on the entry.

The position of the branch matters too. Both methods first return false when mProtStackCollection is null, and that has to win for single entries as well. I put the new branch right after that check and before the check of mProtStackList, because the list field is now null for a perfectly valid single-entry command. Inside the branch a null entry is skipped and the method still returns true.

InitializeComment reads the list as well, so it has to learn about the new state or single deletes would lose their comment. I work out a count first: one for a single-entry command, the list's Count if there is a list, otherwise zero. One gives "1 ProtStack", more than one gives the number followed by " ProtStacks", and zero assigns nothing, as now. Since this is an override, the base constructor probably calls it before the fields are set. At that moment mIsSingle is false and the list is null, so the count is zero and nothing is assigned, which matches the present null check.

Take a command built with one entry A. Under the present lines the list has Count 1, the comment is "1 ProtStack", and Execute goes on past both null checks to the list. Under the new lines mSingleProtStack is A, mProtStackList stays null, the comment is again "1 ProtStack", and Execute calls Remove with A and returns true. With a null entry, the present list holds one null and still yields "1 ProtStack"; the new lines give the same text, and Execute returns true without calling Remove. A list of two entries still gives "2 ProtStacks".

Some comments have to follow. The header says the constructors set the list, the single-entry constructor describes the wrapping, and the remark in Execute says a null list makes the method report false. Each of these would mislead once a null list field is normal for one kind of command, so I reword them and document the two new fields.

A test should pin the equivalence down. For one entry, Execute takes it out of the collection, Undo puts it back, a second Execute takes it out again, and all three return true. A null entry returns true and leaves the collection alone, a null list returns false, and a null collection returns false for either constructor. The comments for zero, one and two entries are worth asserting too, with the empty list setting none.

@@ -1,6 +1,6 @@
 /*
  * Deletes one or more VProtStack entries from a VProtStackCollection as an undoable command, with
- * a Comment that gives only their count. The constructors set the list and compute Comment.
+ * a Comment that gives only their count. The constructors set entry or list and compute Comment.
  * Execute removes each entry, and Undo adds them back walking the list backwards.
  */
 using System.Collections.Generic;
@@ -12,14 +12,25 @@
     public class CmdDelProtStack : Command
     {
         /// <summary>
-        /// Entries that are not VProtStack are ignored by Execute and Undo.
+        /// Entries that are not VProtStack are ignored by Execute and Undo. Stays null when the
+        /// command was created for a single entry.
         /// </summary>
         readonly List<VODXToolset.ODX220Model.VQualified> mProtStackList;
         readonly VODXToolset.ODX220Model.VProtStackCollection mProtStackCollection;
 
         /// <summary>
-        /// Wraps the single item in a list so the rest of the class treats one item and many items
-        /// alike.
+        /// The entry of a single-entry command. A null entry is ignored by Execute and Undo.
+        /// </summary>
+        readonly VODXToolset.ODX220Model.VProtStack mSingleProtStack;
+
+        /// <summary>
+        /// Tells a single-entry command, whose entry may be null, from one given a null list.
+        /// </summary>
+        readonly bool mIsSingle;
+
+        /// <summary>
+        /// Keeps the single item directly, so that deleting one entry needs neither a list nor a
+        /// cast.
         /// </summary>
         public CmdDelProtStack(VODXToolset.ODX220Model.VProtStackCollection iProtStackCollection,
                                       VODXToolset.ODX220Model.VProtStack iProtStack,
@@ -28,10 +39,8 @@
         {
             mProtStackCollection = iProtStackCollection;
 
-            mProtStackList = new List<VODXToolset.ODX220Model.VQualified>
-                                           {
-                                               iProtStack
-                                           };
+            mSingleProtStack = iProtStack;
+            mIsSingle = true;
             InitializeComment();
         }
 
@@ -53,11 +62,20 @@
         #region Overriden methods
         public override bool Execute()
         {
-            // A null collection or list makes the method report false and leave the model
-            // unchanged.
+            // A null collection, or a null list handed in by the caller, makes the method report
+            // false and leave the model unchanged.
             if (mProtStackCollection == null)
             {
                 return false;
+            }
+            // Must come before the list check, because a single-entry command has no list.
+            if (mIsSingle)
+            {
+                if (mSingleProtStack != null)
+                {
+                    mProtStackCollection.Remove(mSingleProtStack);
+                }
+                return true;
             }
             if (mProtStackList == null)
             {
@@ -82,6 +100,14 @@
             if (mProtStackCollection == null)
             {
                 return false;
+            }
+            if (mIsSingle)
+            {
+                if (mSingleProtStack != null)
+                {
+                    mProtStackCollection.Add(mSingleProtStack);
+                }
+                return true;
             }
             if (mProtStackList == null)
             {
@@ -108,18 +134,25 @@
 
         public override void InitializeComment()
         {
-            // Example: two entries give "2 ProtStacks" and one gives "1 ProtStack". A null or
-            // empty list sets nothing.
-            if ((mProtStackList != null) && (mProtStackList.Count > 0))
+            int lCount = 0;
+            if (mIsSingle)
             {
-                if (mProtStackList.Count == 1)
-                {
-                    Comment = "1 ProtStack";
-                }
-                else
-                {
-                    Comment = mProtStackList.Count + " ProtStacks";
-                }
+                lCount = 1;
+            }
+            else if (mProtStackList != null)
+            {
+                lCount = mProtStackList.Count;
+            }
+
+            // Example: two entries give "2 ProtStacks" and one gives "1 ProtStack". A count of
+            // zero, from a null or empty list, sets nothing.
+            if (lCount == 1)
+            {
+                Comment = "1 ProtStack";
+            }
+            else if (lCount > 1)
+            {
+                Comment = lCount + " ProtStacks";
             }
         }
         #endregion
